The "is contained" comparison treats missing values the wrong way round. A pattern with no value rejects every item that has one, while an item with no value passes against any pattern. "Contains" does the opposite: an empty criterion lets everything through and an item without a value fails. "Is contained" should follow the same rule, with "is not contained" giving the opposite answer. "Contains" results must not change.

The private two-argument Contains treats its right argument as the criterion: if that side or its Value is null it returns true, and only then does a null left side return false. That is right for the public Contains, which passes the pattern on the right. IsContained reuses the helper with the arguments swapped, so the item lands on the criterion side. The swap is correct for the substring test itself, but it also swaps the rule for missing values, and that rule should depend on which side is the pattern, not on the direction of the search.

Two inputs show it. With an item whose Value is "M8" and a null pattern, Contains returns true, yet IsContained reaches the left-side check and returns false, so a criterion nobody filled in filters out the item. With a null item and a pattern whose Value is "M8 x 20", IsContained sees a null right side and returns true, so an item with nothing in it counts as a match. Under the new lines the first gives true and the second gives false. An item "M8" against the pattern "M8 x 20" gives true before and after, because both values exist and the substring test is the same.

I want the missing-value rule stated once, in terms of the item and pattern fields, and shared by both directions. A small private method answers whether a missing value already settles the comparison and hands back the result; each public operation then does only its own substring call. Swapping the two null checks inside the existing helper is no good, since that would break Contains. Adding separate checks in front of the swapped call in IsContained would work, but it would leave the rule in two places, which is how the directions could drift apart again.

The order of the checks matters when both sides are missing. The pattern is looked at first, so both operations return true there, as they do today. Empty strings are not missing values: they still go to the ordinary substring test, so an empty item value is contained in any pattern that has a value, and I leave that alone. The comments on the helper and on IsContained have to change too, because the latter currently describes a plain exchange of roles.

EnumPropertyValueStringProxy returns these results directly, so the corrected answers reach whoever filters through it. IsNotContained is presumably the plain inverse of IsContained and flips in the same two cases, which is what I want. Tests should cover both directions with a null pattern, a pattern with a null Value, a null item, an item with a null Value, and both sides missing, plus an ordinary match and mismatch. The Contains cases should pin today's results, and the two mixed IsContained cases should pin the new ones.

@@ -36,24 +36,27 @@
 
         public bool Contains()
         {
-            return Contains(_enumStringItem, _patternEnumStringItem);
+            bool result;
+            if (IsDecidedByMissingValue(out result))
+            {
+                return result;
+            }
+            return _enumStringItem.Value.Contains(_patternEnumStringItem.Value);
         }
 
         /// <summary>
         /// A missing pattern or pattern value matches anything, even a null item; otherwise a null
-        /// item or value fails, and the test is Contains on Value.
+        /// item or value fails. Returns false if both values exist and have to be compared.
         /// </summary>
-        private bool Contains(IEnumStringItem leftItem, IEnumStringItem rightItem)
+        private bool IsDecidedByMissingValue(out bool result)
         {
-            if (rightItem == null || rightItem.Value == null)
+            if (_patternEnumStringItem == null || _patternEnumStringItem.Value == null)
             {
+                result = true;
                 return true;
             }
-            if (leftItem == null || leftItem.Value == null)
-            {
-                return false;
-            }
-            return leftItem.Value.Contains(rightItem.Value);
+            result = false;
+            return _enumStringItem == null || _enumStringItem.Value == null;
         }
 
         public bool NotContains()
@@ -62,11 +65,17 @@
         }
 
         /// <summary>
-        /// Swaps roles, asking whether the pattern's value contains the item's.
+        /// Asks whether the pattern's value contains the item's. Missing values are treated as in
+        /// Contains: a missing pattern matches anything, otherwise a missing item fails.
         /// </summary>
         public bool IsContained()
         {
-            return Contains(_patternEnumStringItem, _enumStringItem);
+            bool result;
+            if (IsDecidedByMissingValue(out result))
+            {
+                return result;
+            }
+            return _patternEnumStringItem.Value.Contains(_enumStringItem.Value);
         }
 
         public bool IsNotContained()
